Bad scale values and failures during a scale change are hidden or passed along unchecked. `SetScale(double.NaN)` stores NaN as the application scale, saves it to configuration and sends it to every transform. Once that happens, every later zoom step also stays NaN.

A theme context whose `UiScale` is zero, negative or not a number is applied directly, which collapses or breaks the window content. `Initialize` also treats any exception, including one thrown by a `ScaleChanged` listener, as a failed configuration load. It then quietly resets the scale to 1.0.

These cases should fail loudly, with a message that names the bad value and where it came from.

`SetScale` rounds the incoming value to two decimals and clamps it between `MinScale` and `MaxScale`. It assigns the result to `CurrentScale`, optionally saves it, and raises `ScaleChanged`. Clamping handles most bad input well: a negative value becomes 0.75 and positive infinity rounds to infinity and clamps to 2.50. NaN is the exception. `Math.Round(NaN, 2)` is NaN, and `Math.Clamp` with a NaN value fails both of its comparisons and returns NaN unchanged.

So `SetScale(double.NaN)` leaves `CurrentScale` at NaN, writes NaN into `config.UiScale`, and raises `ScaleChanged` with NaN. Every `ScaleTransform` listening globally receives that value. `ZoomIn` afterwards computes NaN plus 0.1, which is still NaN, so the user cannot step their way out of it. I want `SetScale` to reject NaN before anything changes. It should throw `ArgumentOutOfRangeException` carrying the parameter name, the value and the valid range. Infinities keep their current clamping behaviour because that is already sensible.

The second weak spot is in `RegisterScalableContent`, where the scale is taken from a theme context. `initialScale` is `themeContext?.UiScale ?? CurrentScale`, so whatever the context reports goes straight into `new ScaleTransform(initialScale, initialScale)`. Three other places pass values along without checking them:
- `ApplySpecificWindow` copies `parentManager.UiScale` onto `ScaleX` and `ScaleY`.
- When the global event is the source, the handler `onGlobalScaleChanged` assigns whatever value it receives.
- When a context is the source, the same handler applies whatever that context raises.

A context reporting 0 makes the content invisible, a negative value mirrors it, and NaN breaks layout. Nothing explains why. `MainWindow` forwards `UiScale` and `ScaleChanged` to this class, so its values are always valid. Other `IThemeContext` implementations are not under this class's control.

For context values I considered clamping them into `MinScale`..`MaxScale`, the same way `SetScale` treats its input. I decided against it. A context owns its own scale and may legitimately use a different range, so silently rewriting its value would hide a bug in the context. I also considered falling back to `CurrentScale`, but that is just as silent.

Instead I add one private check, `EnsureUsableScale`, used by all three paths. It accepts any finite value greater than zero and returns it unchanged. Otherwise it throws `InvalidOperationException` naming the offending value and the source type. The source is the context's full type name, or `ScaleManager` when the value came from the global event. A loud failure with the culprit named is better than a window that renders as nothing. The global path can never actually trigger it, since `SetScale` only produces values from 0.75 to 2.50.

Order matters inside `ApplySpecificWindow`. That function detaches the handler from the global event and from the current context before subscribing to the parent. If the check ran after that, a parent with a bad scale would leave the handler attached to nothing, and the content would stop following any scale. So the parent's scale is checked first, kept in a local, and only then are subscriptions moved and the transform updated. If the check fails, the current subscription and transform are untouched.

The handler reads the captured `themeContext` variable. Because `ApplySpecificWindow` reassigns it, the error message names whichever source the handler is attached to at that moment, which is what a reader needs. The check runs before the animation branch, so neither the animated nor the direct path can apply a bad value.

The third problem is in `Initialize`. Today the single `try` covers both `ConfigManager.Load()` and `SetScale(savedScale, false)`. If a `ScaleChanged` listener throws during that first `SetScale`, the `catch` treats it as a load failure and calls `SetScale(1.0, false)`. That throws the saved scale away and raises the event a second time, and the second call may throw again, now outside any handler. I narrow the `try` so it only determines `savedScale`. A failed load still falls back to 1.0, and the single `SetScale` call follows outside. Listener exceptions then reach the caller instead of being mistaken for a configuration problem. This is a visible difference for the startup code that calls `Initialize`, but hiding a broken listener behind a reset zoom was never intended. The existing `config.UiScale > 0` test already maps NaN to 1.0, because NaN > 0 is false, so a NaN saved by older code cannot trip the new check at startup.

Two worked examples:
- `SetScale(double.NaN)`: today it leaves `CurrentScale` as NaN, persists NaN and raises the event with NaN. Afterwards it throws `ArgumentOutOfRangeException`, and `CurrentScale`, the configuration and all transforms keep their previous value.
- An owner context whose `UiScale` is 0: today the content gets a `ScaleTransform` of 0 by 0 and disappears. Afterwards registration throws `InvalidOperationException` reporting scale 0 and the context's type name.

Valid values behave exactly as before. `SetScale(1.2000000000000002)` still becomes 1.2, and `SetScale(double.PositiveInfinity)` still becomes 2.5.

Tests should pin down the following:
- `SetScale(double.NaN)` throws without raising `ScaleChanged` or saving anything.
- Infinities still clamp.
- A context returning 0, a negative number or NaN makes registration throw.
- A bad parent scale met in `ApplySpecificWindow` leaves the previous subscription working.
- `Initialize` with a throwing listener propagates that exception and raises `ScaleChanged` exactly once.
- `Initialize` with a failing `ConfigManager.Load()` still ends at 1.0.

@@ -43,24 +43,36 @@
         /// <summary>Inicializuje ScaleManager z konfigurace.</summary>
         public static void Initialize()
         {
+            double savedScale;
             try
             {
                 AppConfig config = ConfigManager.Load();
-                // A missing or non-positive saved scale falls back to 1.0. Passing false avoids
-                // writing back the value just read.
-                double savedScale = config.UiScale > 0 ? config.UiScale : 1.0;
-                SetScale(savedScale, false);
+                // A missing, non-positive or NaN saved scale falls back to 1.0.
+                savedScale = config.UiScale > 0 ? config.UiScale : 1.0;
             }
             catch
             {
-                // Even when loading fails, SetScale raises ScaleChanged with 1.0.
-                SetScale(1.0, false);
-            }
+                // Only a failed load falls back to 1.0. Exceptions thrown by ScaleChanged
+                // listeners are not mistaken for a load failure; they propagate to the caller.
+                savedScale = 1.0;
+            }
+
+            // Passing false avoids writing back the value just read. ScaleChanged fires once,
+            // with the saved scale or with 1.0 when loading failed.
+            SetScale(savedScale, false);
         }
 
         /// <summary>Nastaví nové škálování displeje s volitelným uložením do konfigurace.</summary>
         public static void SetScale(double scale, bool saveToConfig = true)
         {
+            // NaN survives both rounding and clamping and would reach every transform and the
+            // saved configuration, so it is rejected before anything changes.
+            if (double.IsNaN(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"Scale must be a number between {MinScale} and {MaxScale}; NaN cannot be applied.");
+            }
+
             // Rounds to two decimals, then clamps. 1.0 plus two steps is 1.2000000000000002, which
             // becomes 1.2, and 0.7 becomes 0.75.
             scale = Math.Clamp(Math.Round(scale, 2), MinScale, MaxScale);
@@ -87,6 +99,22 @@
         public static void ZoomIn() => SetScale(CurrentScale + Step);
         public static void ZoomOut() => SetScale(CurrentScale - Step);
         public static void ResetZoom() => SetScale(DefaultScale);
+
+        /// <summary>
+        /// Checks a scale reported by a theme context or received through a ScaleChanged event
+        /// before it reaches a ScaleTransform. A zero, negative, NaN or infinite value would
+        /// collapse or break the layout, so it is reported with its source instead of applied.
+        /// </summary>
+        private static double EnsureUsableScale(double scale, Galdemex.Windows.DynamicUI.IThemeContext source)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                string origin = source != null ? source.GetType().FullName : nameof(ScaleManager);
+                throw new InvalidOperationException(
+                    $"Scale {scale} reported by {origin} cannot be applied; it must be a finite number greater than zero.");
+            }
+            return scale;
+        }
 
         /// <summary>
         /// Centralizovaný wrapper pro připojení ScaleTransformu a
@@ -108,8 +136,10 @@
                                ?? window as Galdemex.Windows.DynamicUI.IThemeContext;
 
             // The owner's context takes precedence over the window's own. Without either, the
-            // global scale is used.
-            double initialScale = themeContext?.UiScale ?? CurrentScale;
+            // global scale is used. An unusable context scale is reported rather than applied.
+            double initialScale = themeContext != null
+                ? EnsureUsableScale(themeContext.UiScale, themeContext)
+                : CurrentScale;
 
             var scaleTransform = new ScaleTransform(initialScale, initialScale);
             // As a LayoutTransform the scale takes part in measuring, so a window sized to content
@@ -118,6 +148,8 @@
 
             Action<double> onGlobalScaleChanged = (newScale) =>
             {
+                // themeContext is the source currently subscribed to, or null for the global event.
+                EnsureUsableScale(newScale, themeContext);
                 if (enableAnimation)
                 {
                     // The animation runs from the current value to the new one over 150 ms on both
@@ -149,18 +181,22 @@
 
                 // The handler detaches from both the global event and the current context before
                 // subscribing to the parent. Repeated calls with the same parent therefore never
-                // add it twice. The parent's scale is applied at once.
+                // add it twice. The parent's scale is checked first and then applied at once.
                 void ApplySpecificWindow(Window targetParent)
                 {
                     if (targetParent is Galdemex.Windows.DynamicUI.IThemeContext parentManager)
                     {
+                        // Checked before any subscription changes, so a parent with an unusable
+                        // scale leaves the current subscription and transform untouched.
+                        double parentScale = EnsureUsableScale(parentManager.UiScale, parentManager);
+
                         ScaleChanged -= onGlobalScaleChanged;
                         if (themeContext != null) themeContext.ScaleChanged -= onGlobalScaleChanged;
 
                         themeContext = parentManager;
                         
-                        scaleTransform.ScaleX = parentManager.UiScale;
-                        scaleTransform.ScaleY = parentManager.UiScale;
+                        scaleTransform.ScaleX = parentScale;
+                        scaleTransform.ScaleY = parentScale;
                         parentManager.ScaleChanged += onGlobalScaleChanged;
                     }
                 }
